The bootstrapper's recovery and failure dialogs always follow the language saved by the updater, or the operating system's language when nothing valid is saved. There is no way to pick the dialog language for a single start. That matters when support staff or testers need to see a dialog in a specific language, or when an unattended setup runs under a system language the user does not read.

The dialog language should be selectable per start, both from the command line and from the environment. The command line should win over the environment. An unknown code should be logged and otherwise ignored, and the saved choice should stay untouched.

Today every dialog text comes from Messages.For(root, key). Host.Report calls it and shows the result in a MessageBox. Inside For, the column of the embedded hub.lang table is chosen by Language(root). That method reads Launcher\language and accepts the trimmed content only if it appears in Order. Otherwise it maps the current UI culture, sending cs to cz, da to dk and so on, and ends with en. Nothing a caller passes can influence that choice, so the saved file and the OS culture are the only inputs.

The gap is operational rather than a bug. The bootstrapper already has two per-run knobs: JALLEREN_START_TIMEOUT_MS and JALLEREN_NO_UI. It also has one argument it consumes itself, the "--update <pid>" pair. A forced language fits that pattern. Someone who wants to check the German rollback text, or who starts the hub on a machine whose UI culture does not match the reader, has to edit Launcher\language by hand. That file is the updater's saved choice, and the comments call it the single source of truth. Writing to it just to look at a dialog would be wrong, so the override must live only for the current process.

I want two ways in. The JALLEREN_LANG environment variable covers shortcuts and unattended setups. A "--lang <code>" pair covers an ad-hoc start. The command line wins because it is the more specific of the two. Since Main reads the environment before the argument loop runs, simply assigning in that order gives the right precedence. Given "--lang de --lang fr", the last pair wins, which is the natural reading.

Where the forced code lives matters because of how Main is built. Boot is created with Host = new Host(root) before the try block, and the catch blocks report through boot.Host. Boot itself probably also calls Report for rollback, recovery and busy. The override must therefore sit on that one Host instance, not in a static or in something Boot.Run receives. I keep a local Host reference in Main, assign it to boot.Host as before, and give Host an internal Language field. The field is null by default, meaning no override. Host is a private nested class, so this adds nothing to the program's surface. Because Boot only sees the same IHubHost, every dialog it raises picks up the override without Boot knowing about it.

On the Messages side, the two-argument For must keep working unchanged; other code may well call it. I turn it into a thin wrapper over a new three-argument For(root, key, forced) that holds the existing body. The only difference in that body is that the column comes from Language(root, forced). Language checks the forced code first and, if it is listed, returns it without touching the file or the culture. Otherwise it runs exactly as today. Its leading comment claims the saved choice is the single source of truth, so I reword it to say a forced code wins for this run only and is never written back.

Validation belongs in one place, so I add Messages.Normalize. It trims, lowercases invariantly and returns the code only if Order lists it, otherwise null. That makes "DE" or " de " acceptable, which a user typing on a command line will expect. It also makes null, empty and unknown input all collapse to null, which Language already treats as "no override". The empty-string case needs a moment's thought. Order uses single spaces, so Split(' ') yields no empty entry, and "" is never listed. Contains on the split array comes from System.Linq, which the file already imports and already uses the same way in Language.

I considered validating only inside Language and letting Host carry the raw string. Then Main could not tell whether "--lang" was meaningful, and it could not decide whether to consume the pair. Normalizing at the entry point and again defensively inside Language costs nothing and keeps both paths honest.

For the argument loop I follow the "--update" precedent closely. That branch consumes the pair only when the next argument parses as a plain number. A malformed "--update" therefore falls through to rest in its original order. "--lang" gets the same treatment: only a listed code consumes the pair. An unknown code, or a trailing "--lang" with nothing after it, stays in rest, so nothing the user typed silently disappears. Unlike "--update", I also write a WARN line to bootstrap.log in that case, because a mistyped language code is otherwise invisible. An invalid JALLEREN_LANG is logged the same way and leaves host.Language null.

Definite assignment needs a check. I declare string forced inside the loop and assign it in the third operand of the && chain. The body runs only when the whole condition is true, so the compiler knows forced is assigned there. The existing TryParse into previous sits in the same position, but previous is initialized to 0 and does not rely on it.

Consider an example: arguments "--lang DE --update 1234 -x". Today the loop keeps "--lang" and "DE" in rest, consumes the update pair, and passes ["--lang", "DE", "-x"] to Boot.Run, which most likely does not understand them. With the new lines, host.Language becomes "de" and rest is ["-x"]. Any dialog then uses column 2 of hub.lang, the de position in Order, whatever Launcher\language says.

A second example: Launcher\language contains "fr", the UI culture is German, and JALLEREN_LANG=it is set. Today the dialog uses column 3 for fr. With the new lines it uses column 5 for it. Adding "--lang xx" changes nothing about the column. It logs a warning, and both "--lang" and "xx" reach Boot.Run, just as they would have before.

Behaviour without either knob stays identical. For(root, key) forwards null, Normalize(null) returns null, and Language continues with the saved file and the culture exactly as it does now. JALLEREN_NO_UI still suppresses the dialog after the text lookup. The missing-row and short-row fallbacks in For are untouched, and the existing test that builds Boot without a Host is unaffected. The file's header comment, the comment above the argument loop, the Messages summary and the comment in Report all describe the language choice or the consumed arguments, so each gets a short correction to stay true.

Tests should pin several things. Normalize should map " DE " to "de" and give null for "", "xx" and null. For(root, "start-failed", "de") should return column 2 even with a saved "fr", and the two-argument For should still follow the saved file. Main's parsing is harder to reach from a test, but the contract worth stating is that a listed "--lang" pair is not forwarded while an unlisted one is forwarded intact.

@@ -3,8 +3,10 @@
  * plus one localized dialog. Main builds a BootLog and a Boot wired to the Windows-backed Host,
  * and may clamp the start timeout from the environment. It then removes an "--update <pid>" pair
  * from the arguments, waits for that process to exit, and passes the remaining arguments to
- * Boot.Run, whose result becomes the exit code. Host.Report gets its text from Messages, which
- * picks a column of the embedded hub.lang table by the saved or system language.
+ * Boot.Run, whose result becomes the exit code. A "--lang <code>" pair, or JALLEREN_LANG, forces
+ * the language of the dialogs for this run and is not forwarded either. Host.Report gets its text
+ * from Messages, which picks a column of the embedded hub.lang table by the forced, saved or
+ * system language.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +28,19 @@
         string root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         BootLog log = new BootLog(root);
         // Host is kept on boot so the catch blocks below can report through the same instance Boot
-        // uses.
-        Boot boot = new Boot(root) { Host = new Host(root), Log = log.Write };
+        // uses; the local reference lets the argument loop set its forced language.
+        Host host = new Host(root);
+        Boot boot = new Boot(root) { Host = host, Log = log.Write };
+        // JALLEREN_LANG forces the dialog language for this run; a code not listed in
+        // Messages.Order is logged and ignored, leaving the saved or system language. A "--lang"
+        // argument, read below, overrides it.
+        string envLanguage = Environment.GetEnvironmentVariable("JALLEREN_LANG");
+        if (!string.IsNullOrEmpty(envLanguage))
+        {
+            host.Language = Messages.Normalize(envLanguage);
+            if (host.Language == null)
+                log.Write("WARN", "JALLEREN_LANG '" + envLanguage + "' is not a known language code");
+        }
         int timeout;
         // NumberStyles.None accepts only digits, so a sign, spaces or separators leave the default
         // timeout in place; an accepted value is clamped to 2000..120000 ms, e.g. 500 becomes 2000
@@ -43,9 +56,9 @@
             int previous = 0;
             for (int i = 0; i < args.Length; i++)
             {
-                // "--update 1234" is consumed as a pair and not forwarded; every other argument,
-                // including an "--update" not followed by a plain number, passes to Boot.Run in
-                // its original order.
+                // "--update 1234" is consumed as a pair and not forwarded, as is "--lang <code>"
+                // below; every other argument, including an "--update" not followed by a plain
+                // number, passes to Boot.Run in its original order.
                 if (args[i] == "--update" && i + 1 < args.Length
                     && int.TryParse(args[i + 1], System.Globalization.NumberStyles.None,
                         System.Globalization.CultureInfo.InvariantCulture, out previous))
@@ -54,6 +67,18 @@
                     i++;
                     continue;
                 }
+                // "--lang de" is consumed the same way and overrides JALLEREN_LANG; a code that is
+                // not listed leaves both arguments in rest, like a malformed "--update".
+                string forced;
+                if (args[i] == "--lang" && i + 1 < args.Length
+                    && (forced = Messages.Normalize(args[i + 1])) != null)
+                {
+                    host.Language = forced;
+                    i++;
+                    continue;
+                }
+                if (args[i] == "--lang")
+                    log.Write("WARN", "--lang ignored: missing or unknown language code");
                 rest.Add(args[i]);
             }
             if (previous > 0)
@@ -117,6 +142,11 @@
     {
         private readonly string root;
         internal Host(string r) { root = r; }
+        /// <summary>
+        /// Language code forced by "--lang" or JALLEREN_LANG, already checked against
+        /// Messages.Order; null leaves the choice to the saved or system language.
+        /// </summary>
+        internal string Language;
         public IHubProcess Start(string exe, string args, string workDir)
         {
             ProcessStartInfo info = new ProcessStartInfo(exe, args);
@@ -129,10 +159,10 @@
         public void Report(string key, string detail)
         {
             // Every user-visible failure is localized in the same message
-            // table the updater's dialogs read, keyed on the user's
-            // chosen or OS language — never the bare token, never one
-            // hardcoded language.
-            string text = Messages.For(root, key);
+            // table the updater's dialogs read, keyed on the forced
+            // language, else the user's chosen or OS language — never the
+            // bare token, never one hardcoded language.
+            string text = Messages.For(root, key, Language);
             // An unknown key or an unreadable table yields null, and JALLEREN_NO_UI=1 suppresses
             // the dialog; in both cases nothing is shown, and detail is not used.
             if (text == null || Environment.GetEnvironmentVariable("JALLEREN_NO_UI") == "1")
@@ -179,7 +209,8 @@
 
 /// <summary>
 /// User-facing recovery dialogs in all launcher languages, read from the
-/// embedded <code>hub.lang</code> table. The language is the updater's saved
+/// embedded <code>hub.lang</code> table. The language is the one forced for
+/// this run by --lang or JALLEREN_LANG when given, else the updater's saved
 /// choice when a valid one exists, otherwise the operating system's; an
 /// unrecognised language falls back to English.
 /// </summary>
@@ -192,6 +223,26 @@
 
     internal static string For(string root, string key)
     {
+        return For(root, key, null);
+    }
+
+    /// <summary>
+    /// Returns the code as listed in Order for a case-insensitive, trimmed match, e.g. " DE "
+    /// gives "de"; null, empty and unlisted codes give null.
+    /// </summary>
+    internal static string Normalize(string code)
+    {
+        if (code == null) return null;
+        string trimmed = code.Trim().ToLowerInvariant();
+        return Order.Split(' ').Contains(trimmed) ? trimmed : null;
+    }
+
+    /// <summary>
+    /// Like For(root, key), but a listed forced code takes precedence over the saved and system
+    /// language; a null or unlisted forced code changes nothing.
+    /// </summary>
+    internal static string For(string root, string key, string forced)
+    {
         string row;
         // Row maps a key to its Romanian sentence, which is also the first field of the matching
         // hub.lang row and so serves as the lookup key.
@@ -205,7 +256,7 @@
                 foreach (string line in reader.ReadToEnd().Split('\n'))
                     if (line.Trim().Length > 0) rows.Add(line.TrimEnd('\r').Split('|'));
             string[] order = Order.Split(' ');
-            int column = Array.IndexOf(order, Language(root));
+            int column = Array.IndexOf(order, Language(root, forced));
             if (column < 0) column = Array.IndexOf(order, "en");
             string[] found = System.Linq.Enumerable.FirstOrDefault(rows, r => r[0] == row);
             // With no matching row the Romanian sentence from Row is returned; a row shorter than
@@ -217,10 +268,14 @@
         catch (IndexOutOfRangeException) { return null; }
     }
 
-    private static string Language(string root)
-    {
-        // The updater's saved choice is the single source of truth; only a
-        // first run, or an invalid saved value, falls back to the OS.
+    private static string Language(string root, string forced)
+    {
+        // A forced code wins for this run only and is never written back to
+        // the saved choice. Otherwise the updater's saved choice is the
+        // single source of truth; only a first run, or an invalid saved
+        // value, falls back to the OS.
+        string chosen = Normalize(forced);
+        if (chosen != null) return chosen;
         try
         {
             // The saved code is plain text, trimmed, and accepted only if it appears in Order.
